The last-run history that drives the event queries cannot recover once the history file has a shape it does not expect. If the file is empty, corrupted or not a JSON object, every attempt to save a new last time fails and nothing is written, so it stays broken. A key whose entry lacks its last time, or whose entry is not an object, is never given one, and its queries keep starting from the current time. Saving should repair these cases, and reading and saving should treat a damaged file the same way.

The history file is meant to hold an object of the form { key: { "LL": time } }. GetListLastTime reads it to decide where the next query starts, and SetLastTime writes the current UTC time back for a key. Both parse the file with JsonConvert.DeserializeObject and a cast to JObject. Neither copes well with a file or entry of the wrong shape, and SetLastTime is the one where this does lasting harm.

In SetLastTime, when the file exists, history is the result of `as JObject`. If the text is empty (DeserializeObject probably gives null), is the literal null, or is an array, history is null and `history[key]` throws a NullReferenceException. Invalid JSON throws a JsonReaderException even earlier. Either way the outer catch logs "Exception setting ll date" and the file is left as it was. The next call fails in the same way, so one damaged file stops the last time from ever being stored again.

There are two more gaps in the same method. When the key exists but its entry has no "LL" property, the code does nothing and still rewrites the file unchanged. The existing comment admits this. GetListLastTime then sees no LL and returns the fallback query, which starts at "now", so that key never gets a real last time. When the entry exists but is a string or an array, `entry["LL"]` throws and the catch swallows it, with the same result.

I want SetLastTime to end up with a well-formed `{ key: { "LL": val } }` for the key every time, whatever it finds, while keeping every other key and the order of properties in a healthy file. A missing, empty, unparsable or non-object file starts from a new JObject. An entry that is an object gets "LL" set through the indexer, which replaces an existing value in place and adds the property if it is missing. An absent or non-object entry is replaced with a fresh `{ "LL": val }`. Directory.CreateDirectory moves out of the missing-file branch and runs before every write, which does no harm when the folder already exists. For a missing file the output is exactly what it is today.

Reading the file belongs in one place, so I add a small private reader. It returns null when the file is missing, when its text does not parse, or when it is not a JSON object. It catches only JsonException, which covers JsonReaderException. I/O failures still propagate on purpose. In SetLastTime they reach the existing catch, so a file that is only locked is never overwritten with a fresh object. In GetListLastTime they reach its catch and give the fallback, as they do today. I considered wrapping all of SetLastTime in a broader "start over on any error" rule, but that would also wipe a good file on a sharing violation, so I keep the distinction between bad content and failed I/O.

GetListLastTime's results do not change. Today a non-object file or a non-object entry makes the indexer throw, and the catch returns the fallback. With the reader, and with the entry taken `as JObject`, those cases reach the fallback without going through the exception. Invalid JSON now logs two short lines from the reader in place of "Get LL had exception" with a stack trace. An LL value that cannot be cast to DateTime still throws in the cast and still falls back. The comment above the read has to be rewritten, because it describes the null cast and the indexer throwing.

Here is a first example. The file holds `{"Security":{}}` and SetLastTime("Security") runs. Today entry is the empty object, `entry["LL"]` is null, nothing is set, and the file is rewritten as it was. The next GetListLastTime("Security") returns the fallback query with TimeCreated >= now. With the change, the file becomes `{"Security":{"LL":"<val>"}}` and the next read returns `*[System[TimeCreated[@SystemTime>'…']]]` built from that time.

Here is a second. The file is empty, or holds `{"Security":"x"}`. Today SetLastTime throws and logs, and the file never changes. With the change, the empty file becomes `{"Security":{"LL":"<val>"}}`. In the other file, the string entry is replaced by `{"LL":"<val>"}`, and any sibling keys are kept.

One consequence needs stating. A file that does not parse at all is replaced by a new object holding only the current key, so anything it held is lost. It is already unreadable, GetListLastTime already treats it as having no history, and no key in it could ever be updated, so starting over loses nothing that works today.

Tests should cover a missing file, an empty file, invalid JSON, a top-level array, an entry with no LL, a string entry and a healthy file with several keys. After SetLastTime, each case should read back as a JObject whose key holds an LL value, and the other keys of the healthy file should be unchanged and in their original order. GetListLastTime should return the fallback for each damaged shape, and the strict ">" query after a successful save.

@@ -34,7 +34,8 @@
         private static EventLogCollector _instance;
         /// <summary>
         /// Path of the JSON history file, shaped as { key: { "LL": time } }, which GetListLastTime
-        /// reads and SetLastTime writes.
+        /// reads and SetLastTime writes. A file that is not a JSON object is treated as holding no
+        /// history, and SetLastTime starts it over.
         /// </summary>
         string _eventHistoryFile;
         /// <summary>
@@ -421,6 +422,30 @@
         }
 
         /// <summary>
+        /// Reads the history file as a JSON object. Returns null when the file is missing, when its
+        /// text is not valid JSON, or when it does not hold a JSON object. I/O failures are not
+        /// caught here, so a file that merely cannot be read is never mistaken for an empty one.
+        /// </summary>
+        private JObject ReadHistory()
+        {
+            if (!File.Exists(_eventHistoryFile))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject(File.ReadAllText(_eventHistoryFile)) as JObject;
+            }
+            catch (JsonException ex)
+            {
+                AVLog.Log(LogSource.EventLogCollector, "History file is not valid JSON", false);
+                AVLog.Log(LogSource.EventLogCollector, ex.Message ?? "", false);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds the event query from the last time searched for the given key
         /// </summary>
         private string GetListLastTime(string key)
@@ -441,10 +466,11 @@
             {
                 if (File.Exists(_eventHistoryFile))
                 {
-                    // If the file does not hold a JSON object, the cast gives null and the indexer
-                    // throws. The catch below logs it and returns the fallback query. The same
-                    // happens with an unreadable LL value in the cast further down.
-                    JToken entry = (JsonConvert.DeserializeObject(File.ReadAllText(_eventHistoryFile)) as JObject)[key];
+                    // A file that does not hold a JSON object, or an entry that is not an object,
+                    // leaves the fallback query in place. An unreadable LL value makes the cast
+                    // further down throw, and the catch below logs it and returns the fallback.
+                    JObject history = ReadHistory();
+                    JObject entry = history != null ? history[key] as JObject : null;
 
                     if (entry != null)
                     {
@@ -483,41 +509,29 @@
             {
                 string val = DateTimeExt.ToJSONTime(DateTime.Now.ToUniversalTime());
 
-                if (!File.Exists(_eventHistoryFile))
-                {
-                    Directory.CreateDirectory(AppPaths2.AppDataPath());
+                // A history file that is missing, empty, not valid JSON or not a JSON object is
+                // started over, so a damaged file no longer makes every save fail.
+                JObject history = ReadHistory() ?? new JObject();
+                JObject entry = history[key] as JObject;
+
+                if (entry != null)
+                {
+                    // Sets "LL" in place, or adds it when the entry has none, so the key stops
+                    // falling back to the current time on every query.
+                    entry["LL"] = val;
+                }
+                else
+                {
+                    // A missing entry, or one that is not an object, is replaced by a fresh one.
                     JObject newEntry = new JObject() { { "LL", val } };
-                    JObject history = new JObject() { { key, newEntry } };
-                    File.WriteAllText(_eventHistoryFile, history.ToString());
+                    history[key] = newEntry;
                     newEntry = null;
-                    history = null;
-                }
-                else
-                {
-                    JObject history = JsonConvert.DeserializeObject(File.ReadAllText(_eventHistoryFile)) as JObject;
-                    JToken entry = history[key];
-
-                    // If the key exists but has no "LL" property, nothing is changed, yet the file
-                    // is still rewritten.
-                    if (entry != null)
-                    {
-                        JToken lastTime = entry["LL"];
-                        if (lastTime != null)
-                        {
-                            lastTime.Replace(val);
-                        }
-                    }
-                    else
-                    {
-                        JObject newEntry = new JObject() { { "LL", val } };
-                        history.Add(key, newEntry);
-                        newEntry = null;
-                    }
-
-                    File.WriteAllText(_eventHistoryFile, history.ToString());
-                    history = null;
-                    entry = null;
-                }
+                }
+
+                Directory.CreateDirectory(AppPaths2.AppDataPath());
+                File.WriteAllText(_eventHistoryFile, history.ToString());
+                history = null;
+                entry = null;
             }
             catch (Exception ex)
             {
